Loading an overlay map runs on a background thread, but callers have no proper way to learn when it is done or whether it worked. Right after the load is started the overlay can still report that it is not loading, and every parse or image error is swallowed. The only option is to poll the image and the loading flag and hope. A failed load simply looks like one that never finishes. Callers need a dependable way to wait for the load or be told it has finished, and to see what went wrong if it failed.

Today `LoadFromFile` joins any earlier loading thread, stores the file name, creates a background thread on `LoadingRunner` and starts it. Then it returns. `IsLoading` is only set to true inside `LoadingRunner`, after its `Reset ()`. The comment above `loadingThread.IsBackground` admits this: the flag can still read false right after the call returns. A caller that checks `!IsLoading` straight away can therefore decide that an empty overlay is finished.

The second gap is failure. `LoadingRunner` wraps the whole parse in a try whose catch calls `Reset ()` and nothing else. The inner catch around the image decoding does the same. Once `IsLoading` is back to false, a successful load and a failed one look alike from outside, except that the failed one has no image. The test code and probably the track view both infer completion by polling `Image != null && !IsLoading`. For a missing or damaged file that condition never becomes true, so the poll runs out its whole limit without learning why.

I want three things. First, `IsLoading` should be true from the moment `LoadFromFile` returns. Second, the exception that spoiled the last load should be kept and exposed. Third, callers should be able to block until the load is done, or be called back when it is done, instead of polling.

For the first, `LoadFromFile` sets `IsLoading = true` just before `loadingThread.Start ()`. This is race-free: the method has already joined any previous worker, so no older thread can set the flag to false afterwards. The new worker sets it to true again after its `Reset ()`, which does no harm. It sets it to false at the end, as it does now. `LoadingRunner` keeps its own `IsLoading = true` because it is public and could be called directly on the caller's thread. The comment about the flag reading false is no longer true, so I rewrite it.

For the error, I add a private `myLoadError` and a read-only `LoadError` property. It is cleared in `LoadFromFile` before the start, so a stale error from an earlier load cannot show while the new one is running. It is cleared again at the top of `LoadingRunner` for the direct-call case. The outer catch becomes `catch (Exception ex)` and stores `ex` before its existing `Reset ()`. The image catch does the same. A bad image does not end the load, and points after it are still added, but the overlay will never get an image. A caller waiting for one needs to know that. If a later outer failure happens, it overwrites the earlier one, so `LoadError` holds the last problem met, which is also what decided the final state. I change nothing else in those catches: the resets, the kept `Name` and `Description`, and the continuation after a bad image all stay as they are.

For completion, I considered only making `IsLoading` volatile and leaving polling as the pattern. That does not remove the guessing about how long to wait, and it says nothing about failure. I also considered exposing the thread itself, but that leaks an implementation detail and invites misuse. Instead I add a public `LoadCompleted` event of the plain `EventHandler` type, raised through a protected virtual `OnLoadCompleted`. I also add `WaitForLoad (int millisecondsTimeout)`, which joins the loading thread.

The event is raised after `IsLoading = false`. A handler therefore sees the overlay in its final state: points added, `Recalculate` run, and `LoadError` set or null. It runs on the loading thread, so UI code has to marshal back itself. The doc comment on the event says so. I do not catch exceptions from handlers. Swallowing them would hide caller bugs, and the file already catches far too much.

`WaitForLoad` returns true when no load is running any more and false when the timeout expires. Success is left to `LoadError`, because a single bool mixing "timed out" and "failed" would be ambiguous. If nothing was ever started, `loadingThread` is null and it returns true at once. One edge case needs a guard. If a `LoadCompleted` handler calls `WaitForLoad`, it is running on the loading thread, and joining that thread from itself would wait for itself. With `Timeout.Infinite` it would never return. So when the loading thread is the current thread I return true, since all data is complete by the time the event fires. A timeout below -1 makes `Thread.Join` throw `ArgumentOutOfRangeException`. I leave that as the documented behaviour of the argument rather than hiding it. A call from another thread while a handler is still running waits until the handler returns, which is what a caller would expect from "finished".

Take the file the tests use: name "Map", two calibration points, a 200 by 100 image. Today, right after `LoadFromFile`, `IsLoading` may be false while `Image` is null and `CalibrationPoint_Count` is 0. Afterwards `IsLoading` is true until the worker has added both points, decoded the image and computed the corners, 47.5/8.0 in the northwest and 47.0/9.0 in the southeast. `WaitForLoad (Timeout.Infinite)` then returns true, `LoadError` is null, and `LoadCompleted` has fired once.

Now take a path that does not exist. Today the worker's first `r.Read ()` throws, the catch resets, `IsLoading` ends false and `Image` stays null. A poll for `Image != null` spends its full limit and reports nothing. Afterwards `LoadError` probably holds a file-not-found or other IO exception, `WaitForLoad` returns true promptly, and the event fires, so the caller can stop and show the message.

Nothing existing changes meaning. `IsLoading` stays a public field, so the test that assigns `o.IsLoading = true` directly still compiles. The polling loops still work because the flag only becomes true earlier, never later. The stored XML format and `SaveToFile` are untouched.

A test should check that `IsLoading` is true immediately after `LoadFromFile` returns. It should check that `WaitForLoad` with a generous timeout returns true and leaves a null `LoadError` and the expected points and image for a good file. For a missing file it should check that `LoadError` is non-null and the image is null. It should also confirm that `LoadCompleted` fires exactly once per load, and that calling `WaitForLoad` from inside the handler returns rather than hanging.

@@ -27,6 +27,17 @@
 		private String myFilename = "";
 
 		private System.Threading.Thread loadingThread;
+
+		/// <summary>
+		/// The problem met by the last load, or null if it went through without one.
+		/// </summary>
+		private Exception myLoadError;
+
+		/// <summary>
+		/// Raised once a load started by LoadFromFile has finished, whether or not it succeeded.
+		/// It runs on the loading thread; check <see cref="LoadError" /> in the handler.
+		/// </summary>
+		public event EventHandler LoadCompleted;
 
 		/// <summary>
 		/// Bounds stay at -1.0 until Recalculate runs with an image and at least two points;
@@ -450,6 +461,45 @@
 		private String loadFilename = "";
 
 		/// <summary>
+		/// Gets the problem met by the last load, or null if it finished without one.
+		/// </summary>
+		/// <value>The load error.</value>
+		public Exception LoadError {
+			get { return myLoadError; }
+		}
+
+		/// <summary>
+		/// Blocks until the load started by <see cref="LoadFromFile" /> has finished.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns><c>true</c> if no load is running any more; <c>false</c> if the time ran out.</returns>
+		public bool WaitForLoad (int millisecondsTimeout)
+		{
+			System.Threading.Thread t = loadingThread;
+			// Nothing was started, so there is nothing to wait for.
+			if (t == null) {
+				return true;
+			}
+			// A LoadCompleted handler runs on the loading thread itself; joining it would only
+			// wait for itself, and the data is already complete at that point.
+			if (t == System.Threading.Thread.CurrentThread) {
+				return true;
+			}
+			return t.Join (millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LoadCompleted" /> event.
+		/// </summary>
+		protected virtual void OnLoadCompleted ()
+		{
+			EventHandler handler = LoadCompleted;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// loads all properties including the the image and loaded points as a binary encoded string from xml file
 		/// </summary>
 		/// <param name="filename">The file to load</param>
@@ -464,10 +514,13 @@
 			myFilename = filename;
 			loadingThread = new System.Threading.Thread (new System.Threading.ThreadStart (LoadingRunner));
 
-			// This returns before the data is ready. IsLoading turns true only once the worker
-			// runs, so it can still read false right after this call.
+			// This returns before the data is ready. IsLoading is set here, before the worker
+			// starts, so it reads true from this call until the load has finished; use
+			// WaitForLoad or LoadCompleted instead of polling.
 			loadingThread.IsBackground = true;
 			loadingThread.Priority = System.Threading.ThreadPriority.Normal;
+			myLoadError = null;
+			IsLoading = true;
 			loadingThread.Start ();
 		}
 
@@ -479,6 +532,7 @@
 			// all old data should be deletet, we give it a new chance over here.
 			Reset ();
 			IsLoading = true;
+			myLoadError = null;
 			try {
 				CalibrationPoint cp = null;
 
@@ -545,9 +599,11 @@
 									if (myImage == null) {
 										Reset ();
 									}
-								} catch (Exception) {
+								} catch (Exception ex) {
 									// A bad image also drops the points read so far; points after
-									// it are still added.
+									// it are still added. The error is kept so callers know no
+									// image will arrive.
+									myLoadError = ex;
 									Reset ();
 								}
 								break;
@@ -560,12 +616,15 @@
 				// Points are written before the image, so their adds ran without an image and
 				// computed nothing; bounds are built here.
 				Recalculate ();
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// Any parse error clears image and points; Name and Description keep whatever was
-				// read.
+				// read. The error is kept in LoadError.
+				myLoadError = ex;
 				Reset ();
 			}
 			IsLoading = false;
+			// Raised after IsLoading is cleared, so handlers see the final state.
+			OnLoadCompleted ();
 		}
 		#endregion
 	}
